Searching a Cargo connector does not return the window of results that was asked for. The skip argument has no effect, so every later page of a listing repeats the first one. The limit is loose too: a search can return more crates than requested, and a limit of zero still returns one. Large limits ask the registry for more per page than its web API allows, and crates beyond the first response arrive without a description. Search should honour skip and limit exactly, keep to the documented page size, and describe every crate alike.

SearchPackagesAsync takes a query, a maxCount and a skip, but its body uses only the first two. Nothing between the signature and the last closing brace reads skip. A caller who asks for the second screen of results therefore gets the first screen again, with no sign that the argument was dropped. That is the main fault, and it sits in the one method whose job is to produce a window over the registry's matches.

The limit is checked in two places, and neither is exact. In the loop over the first response, returned is incremented after the yield and then compared with returned > maxCount, so the loop stops only once it has gone one past the limit. If a registry ignores per_page and sends 20 crates for a maxCount of 10, the caller gets 11. With maxCount 0 the first crate is yielded, returned becomes 1, and only then does the method stop.

The second loop is looser still. It compares returned with maxCount between pages, never inside one, so every page that is started is yielded whole. With maxCount 25 and a registry that serves 10 crates at a time, the count goes 10, 20, 30 and the caller receives 30. The overshoot depends on the server's page size, which a caller has no way to predict.

The first request also sends maxCount unchanged as per_page. The registry web API documents 100 as the maximum for that parameter. Take maxCount 250: the request today is ?q=serde&per_page=250. A strict registry may refuse it, and then the search probably fails outright. One that silently clamps to 100 sends three pages, and because the later loop never stops mid-page, the caller gets 300 crates.

There is a difference in content as well. Crates from the first response are built with a CargoMetadata made from name, version and description, while crates from every following response are built with null! in that position. The description has been deserialized by then and is simply thrown away. Code that reads metadata from a search result probably works for the first page and finds nothing, or fails on the null, for the next. It is the same crate data in both cases, so there is no reason for the split.

All of this comes from handling the first page and the later pages in separate loops that have drifted apart. I could patch each one: fix the comparison in the first, add a check to the second, copy the metadata across, and then put the skip logic into both. That leaves two copies of the same rules, which is how they came to disagree. I prefer one loop that treats every page alike.

The code already offers a way to do that. next_page is used as a query-string suffix on the crates endpoint, and the first request is also just that endpoint followed by a query string. So the first query can be the initial value of next, and the loop runs while crates are still wanted and next is not blank. GetSearchQuery builds that first suffix, and GetSearchPageAsync fetches and deserializes one page.

For skip, the tempting route is to compute a page number and send it. The documented search parameters are only the query and per_page, though, and this connector can point at any Cargo registry, so a page parameter would be a guess about the server. Following next_page and dropping the first crates locally works wherever paging works at all. The cost is that a deep skip walks through the earlier pages, which I accept for the sake of correctness.

To keep that cost low, the page size takes the skipped crates into account. Say a registry has 25 matches for serde and the caller passes maxCount 10 and skip 20. Today the request is ?q=serde&per_page=10 and the result is crates 1 to 10. With the new code it is ?q=serde&per_page=30, all 25 matches come back in one response, the first 20 are dropped, and the caller gets crates 21 to 25.

The sum of maxCount and skip is taken as a long before it is capped at 100. A caller may well pass int.MaxValue to mean everything, and adding a skip to that as an int would wrap to a negative page size. For the maxCount 250 case with no skip, the request becomes per_page=100, and the loop yields 100, 100 and 50 before it leaves in the middle of the third page. This assumes that the registry's next_page carries the page size along, which it probably does; if it does not, the limit still holds and only the number of requests changes.

When maxCount is null, I keep the present behaviour of sending no per_page and leaving the page size to the server. The cap of 1000 stays, and it now holds exactly even when the server's pages do not divide it evenly. A blank query still adds sort=downloads in the same position. For a limit from 1 to 100 without a skip, the first request is the same string as before, so ordinary searches put the same question to the registry.

The odd inputs need a clear answer. A negative skip counts as zero, because there is nothing sensible to leave out. A maxCount of zero or less yields nothing, and since the loop condition is tested first, it sends no search request at all, although the config is still loaded. A skip past the last match ends with an empty sequence once next_page runs out. A JSON null body still fails on the dereference of page, as it does today, because I see no need to alter that here.

Moving the fetch into its own method also shortens how long a response stays open. At present the first response is a using variable of the iterator itself, so it lives until the consumer finishes enumerating, however slowly that goes. GetSearchPageAsync deserializes the page fully and disposes the response before any crate from it is yielded. On the caller side, RMetadataMan works through GetPackagesAsync, which is a separate method, so that path does not depend on any of this.

Tests should run against a fake registry that serves fixed pages. The cases worth pinning are skip within the first page, skip across a page boundary, skip beyond the end, and a limit that falls in the middle of a later page. I would also check that maxCount 0 yields nothing, that maxCount 250 asks for per_page=100, and that maxCount int.MaxValue with a skip does too. Finally, a crate from the second page should carry its description just as one from the first page does.

@@ -4,7 +4,8 @@
  * Version lookups read a crate's index file, which holds one JSON object per line and one line per
  * version, and keep the matching entries. Each entry is paired with the matching item from the
  * API's versions list when that call succeeds, and both are wrapped in a RemotePackage. Search
- * pages through the API's crates endpoint by following next_page. Downloads build a URL from the
+ * pages through the API's crates endpoint by following next_page, dropping the skipped crates and
+ * stopping at the requested count. Downloads build a URL from the
  * config and return a stream tied to the HTTP response.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,12 @@
 {
     public const string CratesIoUrl = "https://index.crates.io";
 
+    private const int DefaultSearchCount = 1000;
+    /// <summary>
+    /// This is the largest per_page value that the registry web API documents.
+    /// </summary>
+    private const int MaxSearchPageSize = 100;
+
     public CargoConnector(Data.Tables.Connectors data) : base(data)
     {
     }
@@ -157,54 +164,47 @@
     }
 
     // https://doc.rust-lang.org/cargo/reference/registry-web-api.html#search
+    /// <summary>
+    /// Leaves out the first skip matches and then yields at most maxCount crates, in the order the
+    /// registry reports them. A maxCount of zero or less yields nothing.
+    /// </summary>
     public async IAsyncEnumerable<ICargoPackage> SearchPackagesAsync(string? query = null, int? maxCount = null, int? skip = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var config = await GetIndexConfigAsync(cancellationToken);
         var apiBaseUrl = config.ApiBaseUrl.TrimEnd('/') + "/api/v1/crates";
 
-        // per_page is only sent when maxCount is above zero, and a blank query sorts by downloads.
-        // For example, query "serde" with maxCount 10 requests "?q=serde&per_page=10".
-        using var response = await this.GetDirectResponseAsync($"{apiBaseUrl}?q={query}{(maxCount.GetValueOrDefault() > 0 ? ("&per_page=" + maxCount) : string.Empty)}{(string.IsNullOrWhiteSpace(query) ? "&sort=downloads" : string.Empty)}", cancellationToken).ConfigureAwait(false);
-        var searchResponse = await JsonSerializer.DeserializeAsync<CargoSearchResponse>(response.GetContentStream(), cancellationToken: cancellationToken);
-
-        // The default of 1000 is applied after the first request, so it caps only how many results
-        // are returned, not the requested page size.
-        maxCount ??= 1000;
-
-        var returned = 0;
-
-        var previousCrates = searchResponse!.Crates;
-        for (var i = 0; i < previousCrates.Length; i++)
-        {
-            var crate = previousCrates[i];
-            yield return new RemotePackage(this, null, null, crate.Name, crate.MaxVersion, new CargoMetadata(crate.Name, crate.MaxVersion, crate.Description));
-
-            returned++;
-            if (returned > maxCount)
-                yield break;
-        }
+        // The web API documents no offset parameter, so skipped crates are fetched and dropped here.
+        // A negative skip counts as zero.
+        var toSkip = Math.Max(skip ?? 0, 0);
+        // The default caps only how many results are returned, not the requested page size.
+        var remaining = maxCount ?? DefaultSearchCount;
 
         // next_page is appended directly to the crates endpoint, so it is used as a query-string
         // suffix.
-        var next = searchResponse.Metadata?.NextPage;
-
-        // Further pages are fetched only while fewer than maxCount crates have been returned and
-        // the server still reports a next page.
-        while (returned < maxCount && !string.IsNullOrWhiteSpace(next))
-        {
-            using var searchNextResponse = await this.GetDirectResponseAsync(apiBaseUrl + next, cancellationToken).ConfigureAwait(false);
-            var searchNextPageResponse = await JsonSerializer.DeserializeAsync<CargoSearchResponse>(searchNextResponse.GetContentStream(), cancellationToken: cancellationToken);
-
-            var nextCrates = searchNextPageResponse!.Crates;
-            for (var i = 0; i < nextCrates.Length; i++)
+        // The first request has the same form, so every page goes through the same loop.
+        string? next = GetSearchQuery(query, maxCount, toSkip);
+
+        // Pages are fetched only while crates are still wanted and the server reports a next page.
+        while (remaining > 0 && !string.IsNullOrWhiteSpace(next))
+        {
+            var page = await this.GetSearchPageAsync(apiBaseUrl + next, cancellationToken).ConfigureAwait(false);
+
+            foreach (var crate in page!.Crates)
             {
-                var crate = nextCrates[i];
-                yield return new RemotePackage(this, null, null, crate.Name, crate.MaxVersion, null!);
-
-                returned++;
+                if (toSkip > 0)
+                {
+                    toSkip--;
+                    continue;
+                }
+
+                yield return new RemotePackage(this, null, null, crate.Name, crate.MaxVersion, new CargoMetadata(crate.Name, crate.MaxVersion, crate.Description));
+
+                remaining--;
+                if (remaining <= 0)
+                    yield break;
             }
 
-            next = searchNextPageResponse.Metadata?.NextPage;
+            next = page.Metadata?.NextPage;
         }
     }
 
@@ -219,6 +219,33 @@
         // A JSON null body deserializes to null, and that is turned into an
         // InvalidOperationException here.
         return result ?? throw new InvalidOperationException("Cannot load or parse the config.json for the specified Cargo registry.");
+    }
+
+    /// <summary>
+    /// Builds the query string of the first search request. per_page is only sent when maxCount is
+    /// above zero, and it covers the skipped crates too, up to MaxSearchPageSize. A blank query
+    /// sorts by downloads. For example, "serde" with maxCount 10 and skip 20 gives
+    /// "?q=serde&amp;per_page=30".
+    /// </summary>
+    private static string GetSearchQuery(string? query, int? maxCount, int skip)
+    {
+        var result = "?q=" + query;
+        // The sum is a long so that a very large maxCount cannot overflow.
+        if (maxCount > 0)
+            result += "&per_page=" + Math.Min((long)maxCount.Value + skip, MaxSearchPageSize);
+        if (string.IsNullOrWhiteSpace(query))
+            result += "&sort=downloads";
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one page of search results completely, so the response is released before any crate is
+    /// handed to the caller.
+    /// </summary>
+    private async Task<CargoSearchResponse?> GetSearchPageAsync(string url, CancellationToken cancellationToken)
+    {
+        using var response = await this.GetDirectResponseAsync(url, cancellationToken).ConfigureAwait(false);
+        return await JsonSerializer.DeserializeAsync<CargoSearchResponse>(response.GetContentStream(), cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
